The employee and permission tests only prove that granting works and that changes reach the employee who was edited. A per-employee withdrawal could leak to the whole group and the tests would still pass. So could a cleared group check that is silently ignored, or an edit that leaves the old name in the grid beside the new one. None of these is checked today.

Please add cases for:
- a wrong password being refused;
- the grid after an edit;
- an override staying with its own employee;
- a cleared group check taking the permission away;
- the administrator row on a database with no saved employees.

The test class drives EmployeesForm and PermissionsForm through their private controls and handlers. It then reads the outcome back through Database and Session. Every check it makes today is on the positive side. An employee added through the form signs in with the typed password, and an edit keeps the id and group. In the permissions test, a group check and a withdrawal both reach Session.Can for the employee they were saved for. What a save must not do is left unchecked.

The clearest gap is in the permissions test. The employee combo for "sales" is set to index 2, whose comment calls it a withdrawal. Then BtnSaveEmployee_Click runs, and the test checks that the same employee, سالم, can no longer sell. Suppose the form wrongly stored that choice against the cashier group instead of the employee. سالم would still lose sales, Session.Can("sales") would still be false, and the test would pass. The comment says the withdrawal is "for this employee alone", but no assertion holds the code to that. I want a second cashier in the same database who never gets an override. He should come out of the same two saves with reports granted by the group check and sales still allowed.

I save that second cashier, ناصر with password 5678, next to سالم before the form opens. Saving him first means the group save happens while he already belongs to the group, which is the case that matters. Under the present lines nobody ever asks about him. Under the new lines, signing him in must give Session.Can("reports") true from the group's new tick. It must also give Session.Can("sales") true and Session.Can("invoices") true. The first and third of these are shared with سالم. The second is the one that tells an employee override apart from a group change.

Session.SignIn is called twice in that test, once per employee. I am assuming a second SignIn simply replaces the signed-in employee, which is probably how a point-of-sale session behaves. If it did not, the existing tests that sign in once would not reveal it either. I would rather read Session after a fresh SignIn than reach for a sign-out call the file does not use.

The second gap is withdrawal at group level. The existing test only ticks a box. A form that wrote ticked boxes and skipped cleared ones would pass it. I add a separate fact that loads PermissionsForm for a cashier, clears the invoices box in the cashier column, saves the groups, and signs the cashier in. Session.Can("invoices") must then be false, while Session.Can("sales") stays true.

Before clearing the box, I assert that it loaded ticked. That premise comes from the existing permissions test. There, BtnSaveGroups_Click runs after OnLoad, and invoices afterwards "stays allowed" for the cashier. If the invoices box had loaded unticked, that save would have written it as withdrawn. So the box must load ticked, and checking this up front makes the new test fail for the right reason if loading ever breaks. The same argument covers the sales box, which is why sales can serve as the control in this test.

This second case needs its own copy of the small Row helper and the cashier column index. Both are lookups into Perm.All and Employee.Groups. Row is a local function inside the other test, so I repeat it rather than hoist it to class level. Hoisting would touch the existing test for no behavioural gain. I keep the indexing pattern the file already uses: permission row first, group column second, in Employee.Groups order.

The edit test checks the database after renaming "Adam Nour" to "Adam Nour Saleh", but not the grid the user is looking at. The adding test already shows that the grid reloads after BtnSave_Click. So after the edit I collect the names bound to the grid rows. "Adam Nour Saleh" must be among them and "Adam Nour" must not. Today a reload that appended the edited row without dropping the stale one would leave both names in the grid, and the test would still pass. I do not assert the row count or a group tile for الإدارة. The administrator row is probably in the grid, and it may or may not count toward that group, so a fixed number could be wrong for reasons unrelated to the edit.

In the adding test, the sign-in with "1234" is checked but a wrong password is never tried. Without that, the test cannot tell a stored password from any password being accepted. A single Assert.False on AuthenticateEmployee with "4321" pins this down. I discard the out value because the call's return is all that matters.

The administrator row is only checked once another employee has been saved. I add a fact for the empty database. ListEmployees should hold exactly one row, named "Administrator", with an id of zero or below. This rests on TestDb starting each test with no saved employees. That is probably so, since the edit test expects a single positive-id employee after one add. It also rests on the administrator row being listed whether or not others exist, which the existing admin test already implies. I place the new fact beside the existing one so the two read together.

The class header describes what the tests cover, and it would become incomplete. I rewrite it to mention the wrong-password check, the grid after an edit, a cleared group permission, and an override that stays with one employee, while keeping the note on why queries filter on Id > 0. The new test names follow the file's pattern of describing the behaviour being checked. No existing assertion is loosened or removed, and no production code changes.

@@ -1,9 +1,11 @@
 /*
  * Drives EmployeesForm and PermissionsForm by setting their private controls and invoking their
  * handlers by reflection, then checks the result through Database and Session. It covers adding
- * and then editing an employee, and saving group and per-employee permissions that show at the
- * next sign-in. It also covers the administrator row that ListEmployees returns with an id of zero
- * or below, which is why other queries here filter on Id > 0.
+ * an employee (and refusing a wrong password), editing him so the grid shows only the new name,
+ * and saving group and per-employee permissions that show at the next sign-in: a group tick
+ * grants, a cleared group tick withdraws, and an employee override stays with that employee. It
+ * also covers the administrator row that ListEmployees returns with an id of zero or below, even
+ * on an empty database, which is why other queries here filter on Id > 0.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,8 @@
             // The password typed into the form is the one that signs him in.
             Assert.True(Database.AuthenticateEmployee("سالم", "1234", out var e));
             Assert.Equal("الكاشير", e.GroupName);
+            // Any other password is refused.
+            Assert.False(Database.AuthenticateEmployee("سالم", "4321", out _));
 
             // A row clicked while adding leaves the new employee as typed.
             Make.Click(f, "BtnNew_Click");
@@ -65,6 +69,12 @@
             var em = Assert.Single(Database.ListEmployees(), x => x.Id > 0);
             // The edit kept the same id and group and changed only the name.
             Assert.Equal((id, "Adam Nour Saleh", "الإدارة"), (em.Id, em.Name, em.GroupName));
+
+            // The reloaded grid shows the new name in place of the old one, not beside it.
+            var names = Make.Get<DataGridView>(f, "grid").Rows.Cast<DataGridViewRow>()
+                .Select(r => ((Employee)r.DataBoundItem).Name).ToList();
+            Assert.Contains("Adam Nour Saleh", names);
+            Assert.DoesNotContain("Adam Nour", names);
         }
 
         [Fact]
@@ -72,6 +82,9 @@
         {
             var emp = new Employee { Name = "سالم", Password = "1234", GroupName = "الكاشير" };
             Database.SaveEmployee(emp);
+            // A second cashier shares the group but is never given an override of his own.
+            var other = new Employee { Name = "ناصر", Password = "5678", GroupName = "الكاشير" };
+            Database.SaveEmployee(other);
             // Finds a permission's row by its key in Perm.All; the same index serves both the
             // check-box grid and the combo array.
             int Row(string key) => Array.FindIndex(Perm.All, p => p.Item1 == key);
@@ -97,6 +110,47 @@
             Assert.True(Session.Can("reports"));
             Assert.False(Session.Can("sales"));
             Assert.True(Session.Can("invoices"));
+
+            // The other cashier gets the group's new reports tick but keeps sales, since the
+            // withdrawal was saved for the first employee alone.
+            Assert.True(Database.AuthenticateEmployee("ناصر", "5678", out var o));
+            Session.SignIn(o);
+            Assert.True(Session.Can("reports"));
+            Assert.True(Session.Can("sales"));
+            Assert.True(Session.Can("invoices"));
+        }
+
+        [Fact]
+        public void ClearingAGroupCheck_WithdrawsItFromThatGroupAtNextLogin()
+        {
+            var emp = new Employee { Name = "سالم", Password = "1234", GroupName = "الكاشير" };
+            Database.SaveEmployee(emp);
+            int Row(string key) => Array.FindIndex(Perm.All, p => p.Item1 == key);
+            int cashier = Array.IndexOf(Employee.Groups, "الكاشير");
+
+            using (var f = new PermissionsForm(emp.Id))
+            {
+                Make.Call(f, "OnLoad", EventArgs.Empty);
+                var checks = Make.Get<CheckBox[,]>(f, "_groupChecks");
+                // Invoices is allowed to cashiers until now, so its tick loads set.
+                Assert.True(checks[Row("invoices"), cashier].Checked);
+                checks[Row("invoices"), cashier].Checked = false;
+                Make.Click(f, "BtnSaveGroups_Click");
+            }
+
+            Assert.True(Database.AuthenticateEmployee("سالم", "1234", out var e));
+            Session.SignIn(e);
+            // The cleared tick withdraws invoices; sales, left ticked, stays allowed.
+            Assert.False(Session.Can("invoices"));
+            Assert.True(Session.Can("sales"));
+        }
+
+        [Fact]
+        public void ListEmployees_WithNoSavedEmployees_HoldsOnlyTheAdministrator()
+        {
+            var admin = Assert.Single(Database.ListEmployees());
+            Assert.Equal("Administrator", admin.Name);
+            Assert.True(admin.Id <= 0);
         }
 
         [Fact]
